An object type can have only one adventure effect today. When the "AdventureFXComponent" data holds several rows for the same type, the first row wins and the later ones are dropped silently, so a large object cannot show effects at two slots. Please make every distinct row for a type take effect, each at its own slot. Pausing, restarting, resetting and disposing must cover all of an object's effects together. A row that repeats an earlier slot and effect should still be ignored. Types with one row, inherited lookups and the fixed bone effect must behave as they do now.

The limit comes from how the table is shaped. sObjectData is a Dictionary from Type to a single ObjectData, and one ObjectData holds one Slot and one EffectName. ParseData only stores a row when ContainsKey is false for its type, so a second row for that type has nowhere to go. The comment there states this openly: the first row wins and later duplicates are ignored. Whoever writes the data gets no sign that a row did nothing.

The rest of the component follows the same assumption. SetupEffects fetches one ObjectData, creates one VisualEffect from its EffectName and parents it to its Slot. Dispose, OnReset, PauseEffects and ReStartEffects then work on the single mEffects field. Keeping more rows in the table is therefore only half of the work. Each of those four methods must also reach every effect, or an extra effect would keep playing after a pause or outlive the component.

I change the table value to a List<ObjectData> and let rows accumulate in the order ParseData reads them. The alternative is to keep ObjectData as the value and turn its Slot and EffectName into two parallel lists, but then the pairing depends on matching indexes. A list of the existing pairs keeps each slot next to its effect name, and ObjectData itself does not change. The table is a private static that ParseData clears and refills, so its type can change without affecting anyone else.

The instance side needs more care. Replacing mEffects with a List<VisualEffect> would be the tidiest form, but game components are probably written into save games, and a field that changes type is a risk there. I keep mEffects as a VisualEffect with its present meaning, which is the first row's effect or the fixed bone effect. A second field, mExtraEffects, holds the effects of any later rows. It costs a few more lines, but what is already stored under mEffects keeps its shape.

mExtraEffects stays null until an owner actually has a second row. Most types probably have one row, so they allocate nothing. It also means that a component restored without a value for this field is handled in the same way as one with no extra effects. Every place that walks the list checks it for null first, and SetupEffects creates the list only when it has something to put in it.

For a concrete case, suppose the data has two rows for one type: the first pairs slot A with effect "glow", the second pairs slot B with effect "dust". Today the first row is stored, ContainsKey returns true for the second, and the owner gets only "glow" at slot A. With the list, the type has two entries. SetupEffects puts "glow" into mEffects from entries[0], then the loop runs once with i equal to 1, parents "dust" to slot B, adds it to mExtraEffects and starts it.

Exact repeats need a decision. Existing data may contain the same row twice, which is harmless today because the second copy is ignored. If I kept both copies, the same effect would play twice at the same slot and look too strong. So a new row is compared with the rows already stored for its type, and it is dropped when both the slot and the effect name match. With the rows A/"glow", B/"dust" and A/"glow" again, the list ends with two entries.

A row that shares only one of the two values is kept. The same effect at another slot is a sensible request, and so are two different effects at one slot. This does change what players see where current data already has differing rows for one type, because the later rows begin to show. That is the purpose of the change, but the shipped data should be checked for leftover rows that nobody expects to become active.

The lookup through base classes keeps its rule. GetObjectData still climbs from the owner's type and returns at the first type found in the table, but it now returns that type's whole list. A subclass without rows gets all of its parent's effects. A subclass with one row of its own gets that one effect and none of the parent's. Merging lists along the chain would add effects to subclasses that override their parent today, so I leave merging out and say so in the comment.

The null result must also keep its meaning. SetupEffects returns early when the lookup gives null, and CanObjectGetAdventureFXComponent, which Opportunity and the debug toggles use as a condition, probably tests the same result. A list is only put into the table while its first row is being added, and that row can never be a repeat of anything. No stored list is ever empty, so null still means that there is no entry, and entries[0] is always safe after the null check.

Dispose and OnReset contain the same block that stops mEffects, disposes it and sets the field to null. Adding a loop to both copies would invite them to drift apart, so I move the release into one method and call it from both. It treats the extra effects exactly as it treats mEffects, with a soft transition followed by Dispose, and then drops the list. After a reset, the scheduled SetupEffects therefore starts from empty fields and builds the complete set again.

PauseEffects and ReStartEffects keep their calls on mEffects as they are and then go through the extra effects. The private eye interactions pause the target's effects and restart them depending on the outcome, so an object with two effects has to go quiet and come back as a whole. Both methods still fail when mEffects is null, for example between a reset and the scheduled setup. That is true today and is a separate question, so I do not alter it here.

The fixed bone effect is unaffected. That path never reads the table, so mExtraEffects remains null and all the new loops are skipped. An owner whose type has exactly one row also behaves as before: the loop in SetupEffects begins at index 1 and the count is 1, so its body never runs. The header comment and the comments on the table, the lookup and the duplicate rows in ParseData need rewording, because they speak of one slot and one entry per type.

A test should load data with two differing rows and one exact repeat for a type and expect two effects, parented to their own slots. It should then pause, restart, reset and dispose the component and check that both effects follow each step, and that two effects exist again once the scheduled setup has run. Further cases should pin down a subclass without rows, which inherits both effects, a subclass with its own row, which gets only that one, and a type with no entry, which gets none.

@@ -1,9 +1,9 @@
 /*
- * Attaches a visual effect to a game object and manages the effect's lifetime. ParseData fills a
- * static table from the "AdventureFXComponent" XML data, mapping object types to a slot and an
+ * Attaches visual effects to a game object and manages their lifetime. ParseData fills a static
+ * table from the "AdventureFXComponent" XML data, mapping object types to pairs of slot and
  * effect name. When a component is built for adventure use, it looks up the owner's type, walking
- * up through base classes, and parents the effect to that slot. Otherwise it attaches a fixed
- * effect to a bone. Dispose and OnReset stop and release the effect, and OnReset then schedules
+ * up through base classes, and parents each effect to its slot. Otherwise it attaches one fixed
+ * effect to a bone. Dispose and OnReset stop and release every effect, and OnReset then schedules
  * SetupEffects again. ParseData must run before components are constructed, or every lookup finds
  * nothing.
  */
@@ -28,10 +28,15 @@
         }
         /// <summary>
         /// This table is shared by all instances and keyed by exact type; ParseData clears it and
-        /// refills it.
-        /// </summary>
-        static Dictionary<Type, ObjectData> sObjectData = new Dictionary<Type, ObjectData>();
+        /// refills it. Each list holds the distinct rows of its type in reading order, never empty.
+        /// </summary>
+        static Dictionary<Type, List<ObjectData>> sObjectData = new Dictionary<Type, List<ObjectData>>();
         VisualEffect mEffects;
+        /// <summary>
+        /// mEffects holds the effect of the first row, or the fixed bone effect. This list holds the
+        /// effects of any later rows and is null when there are none.
+        /// </summary>
+        List<VisualEffect> mExtraEffects;
         public override Type BaseType
         {
             get
@@ -60,15 +65,26 @@
         {
             if (mIsForAdventure)
             {
-                ObjectData ObjData = AdventureFXComponent.GetObjectData(Owner);
+                List<ObjectData> entries = AdventureFXComponent.GetObjectData(Owner);
                 // If neither the owner's type nor any of its base types has an entry, no effect is
                 // created, mEffects stays null, and Start is never reached.
-                if (ObjData == null)
+                if (entries == null)
                 {
                     return;
                 }
-                this.mEffects = VisualEffect.Create(ObjData.EffectName);
-                this.mEffects.ParentTo(Owner, ObjData.Slot);
+                this.mEffects = VisualEffect.Create(entries[0].EffectName);
+                this.mEffects.ParentTo(Owner, entries[0].Slot);
+                for (int i = 1; i < entries.Count; i++)
+                {
+                    if (this.mExtraEffects == null)
+                    {
+                        this.mExtraEffects = new List<VisualEffect>();
+                    }
+                    VisualEffect extraEffect = VisualEffect.Create(entries[i].EffectName);
+                    extraEffect.ParentTo(Owner, entries[i].Slot);
+                    this.mExtraEffects.Add(extraEffect);
+                    extraEffect.Start();
+                }
             }
             else
             {
@@ -85,11 +101,24 @@
         public override void Dispose()
         {
             base.Dispose();
+            ReleaseEffects();
+        }
+        void ReleaseEffects()
+        {
             if (this.mEffects != null)
             {
                 this.mEffects.Stop(VisualEffect.TransitionType.SoftTransition);
                 this.mEffects.Dispose();
                 this.mEffects = null;
+            }
+            if (this.mExtraEffects != null)
+            {
+                foreach (VisualEffect effect in this.mExtraEffects)
+                {
+                    effect.Stop(VisualEffect.TransitionType.SoftTransition);
+                    effect.Dispose();
+                }
+                this.mExtraEffects = null;
             }
         }
         public static void ParseData()
@@ -123,27 +152,43 @@
 
                     data2.EffectName = s3;
 
-                    // When several rows name the same type, the first one wins and later
-                    // duplicates are ignored.
-                    if (!sObjectData.ContainsKey(objectType))
-                    {
-                        sObjectData[objectType] = data2;
-                    }
-                }
-            }
-        }
-        static ObjectData GetObjectData(GameObject gameObject)
+                    AddObjectData(objectType, data2);
+                }
+            }
+        }
+        /// <summary>
+        /// Rows that name the same type accumulate in the order they are read. A row that repeats
+        /// both the slot and the effect name of an earlier one is ignored.
+        /// </summary>
+        static void AddObjectData(Type type, ObjectData entry)
+        {
+            List<ObjectData> entries;
+            if (!sObjectData.TryGetValue(type, out entries))
+            {
+                entries = new List<ObjectData>();
+                sObjectData[type] = entries;
+            }
+            foreach (ObjectData existing in entries)
+            {
+                if (existing.Slot == entry.Slot && existing.EffectName == entry.EffectName)
+                {
+                    return;
+                }
+            }
+            entries.Add(entry);
+        }
+        static List<ObjectData> GetObjectData(GameObject gameObject)
         {
             return GetObjectData(gameObject.GetType());
         }
         /// <summary>
         /// Lookup climbs the BaseType chain and stops when it reaches null after object. For
-        /// example, a subclass with no row of its own gets its parent's entry, and the closest
-        /// ancestor with an entry takes precedence.
-        /// </summary>
-        static ObjectData GetObjectData(Type type)
-        {
-            ObjectData objectData = null;
+        /// example, a subclass with no row of its own gets all of its parent's entries. The closest
+        /// ancestor with entries takes precedence, and lists of different types are never merged.
+        /// </summary>
+        static List<ObjectData> GetObjectData(Type type)
+        {
+            List<ObjectData> objectData = null;
             while (type != null)
             {
                 if (sObjectData.TryGetValue(type, out objectData))
@@ -161,19 +206,28 @@
         public void PauseEffects()
         {
             mEffects.Stop(VisualEffect.TransitionType.SoftTransition);
+            if (mExtraEffects != null)
+            {
+                foreach (VisualEffect effect in mExtraEffects)
+                {
+                    effect.Stop(VisualEffect.TransitionType.SoftTransition);
+                }
+            }
         }
         public void ReStartEffects()
         {
             mEffects.Start();
+            if (mExtraEffects != null)
+            {
+                foreach (VisualEffect effect in mExtraEffects)
+                {
+                    effect.Start();
+                }
+            }
         }
         public override void OnReset()
         {
-            if (this.mEffects != null)
-            {
-                this.mEffects.Stop(VisualEffect.TransitionType.SoftTransition);
-                this.mEffects.Dispose();
-                this.mEffects = null;
-            }
+            ReleaseEffects();
             // Setup is rebuilt as a one-shot simulator task instead of being called directly, so
             // the effect is recreated later from current table data.
             Simulator.AddObject(new OneShotFunctionTask(SetupEffects));
